Highlighting a shield in a cable drawing adds the base occurrences and the shield wire, but never deliberately adds the control paths that the shield encloses. In a crowded drawing it is hard to see what a given shield covers.

Make it possible to choose, per shield, whether its content is highlighted too: not at all, only what is directly inside, or everything including nested content. A nested shield that lights up should bring its own shield wire along, and nothing should be added twice. Without a choice, highlighting stays as it is today, and the choice is not saved with the drawing.

GetOccurrencesForHighlight builds its answer from two sources. It passes on whatever the base class yields, then reads ShieldWire once and yields that occurrence if there is one. Nothing in the method looks at what the shield encloses, so unless the base set happens to include the content, a highlighted shield gives no hint about which control paths it covers.

The missing information is already within reach. The class has AllContent, which includes contents of sub control paths as well as the directly assigned ones, and a DirectContent member for the next level only. The gap is that the highlight method has no connection to either of them, and no way for anyone to say that they want one.

I do not want to add the content unconditionally. An overall shield around a whole cable could light up most of the drawing, which is as unhelpful as lighting up too little, and it would change what every user sees now. So it has to be a choice, and the starting value has to reproduce the current result.

A plain boolean would be the smallest option, but the class itself distinguishes two depths of content, and both are useful. For an inner question, such as what sits immediately under this shield, the direct level is right; for tracing interference through a nested construction, all of it is. Three named values express that better than two booleans, which would allow a combination with no clear meaning. I call the type ShieldHighlightScope and the property HighlightScope.

The value that adds nothing, ShieldOnly, is explicitly zero. A shield constructed with only an organizer, which is how the drawing worker creates them, therefore behaves as before without any extra call. It also covers an instance that a formatter restores without running a constructor, because a field left at its default then means the same thing. That is why I leave Initialize alone.

This is a viewing preference and not a fact about the cable, so it should not enter saved data. The backing field is marked NonSerialized and the property carries XmlIgnore. The project's own persistence probably works from explicit attributes on members, and the new property has none of those; that is worth confirming before release, since a stored format should not grow because of a display choice.

In the highlight method, the order stays: base occurrences first, then the shield wire, then content. Keeping the content last means that a consumer reading the sequence sees the same leading items in every mode. In the default mode the content part ends immediately, so the sequence is exactly what it is now, including any repetition the base class might produce, because I do not filter those first two parts.

Content does need filtering. The base class may already yield some of the enclosed paths, and the shield wire may itself count as content of the shield. I remember everything yielded in a HashSet and only pass on content that is new to it. The set starts with the shield itself, since the method promises objects in addition to this one. Comparing only against the shield wire would be shorter, but it would miss overlaps with the base set.

Nested shields deserve one extra step. If an enclosed path is itself a shield, lighting it without its wire would look inconsistent next to the outer shield, whose wire is always included. The helper therefore yields the nested shield's ShieldWire right after the nested shield, when it has one. I take the wire directly instead of calling the nested shield's highlight method, because that would apply the nested shield's own scope and could go deeper than the user asked for on the outer one.

Take a shield with shield wire S that directly encloses a wire A and a nested shield N, where N has shield wire W and encloses a wire B. Suppose the base class yields nothing. Today the method gives S and nothing else. With ShieldOnly it still gives S. With DirectContent, and content delivered in the order A, N, it gives S, A, N, W. With AllContent, B joins as well, at whatever position the content lookup puts it.

As a second example, suppose the base class already yields A and the scope is DirectContent on the same shield. The result is A, S, N, W: A appears once, from the base part, and is skipped when the content part reaches it. If W also turns up as content in its own right, it is yielded only the first time, whichever route delivers it. A shield with no shield wire and no content still returns just the base set in every mode.

The choice of content sits in a private helper, GetContentForHighlight, so the iterator keeps its simple shape and the three cases stand together in one switch. The default branch ends the sequence, which handles ShieldOnly and also any undefined number cast to the enum. Setting the property only records the value; it does not trigger a redraw, so a shield that is already highlighted probably shows the new extent the next time its highlight is requested.

Two pieces of text have to follow the behaviour. The summary of the highlight method should mention that content can be part of the result. The comment saying that a shield without a shield wire yields only the base occurrences stops being true once a scope is set, so it needs rewording to say merely that this step adds nothing. I leave selection transfer out entirely, because selecting the enclosed wires could expose them to later operations, which is a larger decision than what lights up.

Tests should pin the default first: a new shield reports ShieldOnly, and its highlight sequence equals the base set followed by the shield wire. Then I want the nested arrangement above under both other values, checking that B is absent for direct content and present for all content, that W follows N, and that no content occurrence is repeated or equal to the shield itself. A last case should save and reload a shield with AllContent set and expect ShieldOnly afterwards.

@@ -26,6 +26,30 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.CableDrawing
 {
+    //-------------------------------------------------
+    /// <summary>
+    /// Determines how much of the content of a shield is highlighted together with the shield
+    /// </summary>
+    /// <userGroup>Advanced User</userGroup>
+    //-------------------------------------------------
+    public enum ShieldHighlightScope
+    {
+        /// <summary>
+        /// No content is added to the highlight. Must stay zero, it is the default.
+        /// </summary>
+        ShieldOnly = 0,
+
+        /// <summary>
+        /// The directly enclosed control paths are highlighted too
+        /// </summary>
+        DirectContent = 1,
+
+        /// <summary>
+        /// All enclosed control paths are highlighted too, including nested ones
+        /// </summary>
+        AllContent = 2
+    }
+
     ///-------------------------------------------------
     /// <summary>
     /// En.: Shield is a cover on a conductor made of metal or a sheet of wires. Shields prevent interference. Grounded shields prevent the escape of interference into the surrounding environment.<br></br>
@@ -50,6 +74,11 @@
     public class OccCShield : OccCCableElement, IControlPathWithContent, IOccCWire
     {
 
+        // A viewing preference only, so it is kept out of the stored data; a restored shield
+        // starts with ShieldOnly again.
+        [NonSerialized]
+        private ShieldHighlightScope _highlightScope;
+
         #region Constructors
         //-------------------------------------------------------------------------------------------------
         /// <summary>
@@ -100,7 +129,8 @@
 
         //--------------------------------------------------------------
         /// <summary>
-        /// Returns all objects that should be highlighted when this objects is highlighted
+        /// Returns all objects that should be highlighted when this objects is highlighted.
+        /// The enclosed control paths are included as far as HighlightScope asks for them.
         /// </summary>
         /// <returns>All objects that should be highlighted in addition to this one</returns>
         /// <userGroup>Advanced User</userGroup>
@@ -108,20 +138,31 @@
         //--------------------------------------------------------------
         protected override IEnumerable<BaseOccurrence> GetOccurrencesForHighlight()
         {
+            // Remembers what was yielded, so content never repeats it or this shield itself.
+            HashSet<BaseOccurrence> yielded = new HashSet<BaseOccurrence> { this };
             // The base set comes first so the shield wire is added on top of whatever the base
             // class already highlights.
             foreach (BaseOccurrence occ in base.GetOccurrencesForHighlight())
             {
+                yielded.Add(occ);
                 yield return occ;
             }
             // ShieldWire is read once into a local so the lookup runs a single time per
             // enumeration.
             OccCCableShieldWire occShieldWire = ShieldWire;
-            // A shield need not have a shield wire; when it has none, only the base occurrences
-            // are yielded.
+            // A shield need not have a shield wire; when it has none, nothing is added here.
             if (occShieldWire != null)
             {
+                yielded.Add(occShieldWire);
                 yield return occShieldWire;
+            }
+            // The content comes last and is empty unless HighlightScope asks for it.
+            foreach (BaseOccurrence occ in GetContentForHighlight())
+            {
+                if (yielded.Add(occ))
+                {
+                    yield return occ;
+                }
             }
         }
 
@@ -239,6 +280,20 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
+        /// Determines how much of the content is highlighted together with this shield.
+        /// The value is not stored; the default is ShieldOnly.
+        /// </summary>
+        /// <userGroup>Advanced User</userGroup>
+        //---------------------------------------------------------------------------
+        [XmlIgnore]
+        public ShieldHighlightScope HighlightScope
+        {
+            get { return _highlightScope; }
+            set { _highlightScope = value; }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
         /// Returns this element's type
         /// </summary>
         /// <userGroup>API/SDK User, Fiber Optic Engineer, Cable Planner, Business Developer, Elec.Schematic Engineer, Harness Designer</userGroup>
@@ -320,6 +375,41 @@
         }
 
         #endregion
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the content to highlight with this shield, according to HighlightScope
+        /// </summary>
+        /// <returns>Enclosed control paths, nested shields followed by their shield wire</returns>
+        /// <userGroup>Advanced User</userGroup>
+        //---------------------------------------------------------------------------
+        private IEnumerable<BaseOccurrence> GetContentForHighlight()
+        {
+            IEnumerable<OccCControlPath> content;
+            switch (HighlightScope)
+            {
+                case ShieldHighlightScope.DirectContent:
+                    content = DirectContent;
+                    break;
+                case ShieldHighlightScope.AllContent:
+                    content = AllContent;
+                    break;
+                default:
+                    yield break;
+            }
+
+            foreach (OccCControlPath controlPath in content)
+            {
+                yield return controlPath;
+
+                // A nested shield brings its shield wire along, just as this shield does.
+                OccCCableShieldWire nestedShieldWire = (controlPath as OccCShield)?.ShieldWire;
+                if (nestedShieldWire != null)
+                {
+                    yield return nestedShieldWire;
+                }
+            }
+        }
 
         #region Editable Properties
         #region General
